Shortened numbers are always rounded to the nearest hundredth, so they can claim more than the real amount. In English 1999 reads as 2.00K, and in Korean 19999 reads as a full 2 with the ten-thousand suffix. Shown beside a price of 2000, such a balance looks sufficient when it is not. A caller should be able to ask for a shortened number that never reads higher than the real value, in both locales, with the same suffixes and decimal layout. Callers that do not ask must keep getting exactly today's text, and negative numbers stay written out in full.

GetNumberString takes an int and hands it to whichever NumberToString is registered. Both the Korean and the English formatter skip any denominator larger than the value, divide by the one that remains, and put the quotient through a format string with two decimals. Nobody along that path decides how surplus digits are dropped. The format string decides, and it rounds to the nearest hundredth.

That is fine for a rough figure and wrong for a balance. Take 1999 in English. The denominator is 1000, the quotient is 1.999, and "0.00" turns it into 2.00, so the text is 2.00K. A player who sees that next to a price of 2000 expects to afford it and is one short. Korean does the same a step higher: 19999 over 10000 is 1.9999, and "#.##" prints a bare 2 before the suffix.

The same rounding also spoils the text just below a suffix boundary. 999999 in English is still below 1000000, so it is divided by 1000, giving 999.999, and that prints as 1000.00K. The digits have grown past the range the K suffix is meant to cover. It is the same cause, seen where it looks oddest.

I don't want to switch everything to rounding down. Rounding to nearest is a reasonable choice for scores or damage figures, and existing labels already show those texts. A silent change would shift numbers on screens that never asked for it. So the behaviour has to be something a caller picks, and the one-argument GetNumberString has to keep its present result.

For the shape of the choice I prefer a small enum, NumberRounding with Nearest and Down, over a bool. A call such as GetNumberString(gold, true) says nothing at the call site, while GetNumberString(gold, NumberRounding.Down) explains itself. It also leaves room for another mode without a second flag. I add an overload rather than an optional parameter, so the existing method keeps its exact signature.

The choice then has to reach the formatters. NumberToString is public and abstract, and its one-argument ToString is what a subclass must supply. If I made the two-argument form abstract as well, any other subclass would stop compiling. I only know of the Korean and English ones, and there are probably no more, but a virtual method costs little and removes the question.

That virtual method needs an honest default. For Nearest it can simply call the one-argument ToString. For Down it must not do that, because a formatter unaware of rounding could still overstate, and the caller has asked for the opposite. Writing the value out in full is the safe answer: longer, but never higher than the truth. Both built-in formatters override it, so this only matters for a formatter that has not been taught the option.

The arithmetic belongs in one place, since both formatters contain the identical division. I put it in a protected scale method on the base class, beside pow. In Nearest mode it is the same expression as now, a double division cast to float, so the number reaching the format string is the same one. In Down mode it works in whole hundredths: value times 100, integer-divided by the denominator, then divided by 100.0.

I considered flooring the double quotient instead, but that leans on a binary fraction landing on the right side of a hundredth. A quotient that should be exactly some hundredth can come out a hair lower once multiplied by 100, and Floor would then lose a whole hundredth. Integer division has no such trouble. An exact 1.10 stays 1.10.

The multiplication needs care with range. An int value times 100 overflows from 21474837 upward, which is well inside what these formatters handle, so the product is computed as a long. At int.MaxValue it is 214748364700, which a long holds easily. The result then goes back to float as before. With at most four digits before the point and two after, a float is precise enough that formatting gives the intended hundredth back.

Working the examples through with Down: 1999 gives 199900 over 1000, so 199 hundredths, and the text is 1.99K. 999999 gives 99999 hundredths and prints 999.99K, so the boundary oddity disappears for that mode. In Korean 19999 gives 199 hundredths and prints 1.99 with the ten-thousand suffix. Numbers that fit, such as 1500, print 1.50K in both modes, and 999 stays 999.00 because its denominator is 1.

Some inputs need no new rule. Negative values return early as plain digits in both formatters, before any division, so nothing is rounded and nothing is overstated; I leave that check where it is. A scaled result is also never below 1, because a denominator greater than the value is skipped. That matters for "#.##", which would print no leading zero for a fraction. Cutting digits cannot take a quotient of at least 1 below 1.

Inside each formatter, the existing body becomes the two-argument override and the one-argument ToString forwards to it with Nearest. That keeps a single loop per locale, so suffix choice and format strings cannot drift apart between the modes. The Korean body also writes a debug log line for each formatted value; that is a separate matter, and it stays as it is for both modes.

Tests should pin both sides of the promise. With the English formatter, 1999 must give 2.00K by default and 1.99K with Down, 999999 must give 1000.00K and 999.99K, and 1500 must give 1.50K either way. 2147483647 with Down should give 2.14G, which catches a lost long cast. A negative such as -1999 should come back as -1999 in both modes. The Korean cases need the suffix records loaded first, since the words array looks them up, so checking 19999 and 99999999 there takes a little more setup.

@@ -8,6 +8,24 @@
 using GameKernel;
 using UnityEngine;
 
+/// <summary>
+/// How a shortened number drops the digits that don't fit its two decimals.
+/// </summary>
+public enum NumberRounding
+{
+    /// <summary>
+    /// Rounds to the closest hundredth, so the text can read higher than the value:
+    /// 1999 prints 2.00K in English.
+    /// </summary>
+    Nearest,
+
+    /// <summary>
+    /// Cuts the remaining digits, so the text never reads higher than the value:
+    /// 1999 prints 1.99K in English. Meant for balances shown next to a price.
+    /// </summary>
+    Down,
+}
+
 public class LocaleString : IRecord
 {
     public static string Locale
@@ -55,6 +73,15 @@
     {
         return Document.GetClass<NumberToString>().ToString(value);
     }
+
+    /// <summary>
+    /// Same as GetNumberString(int), but the caller picks how the surplus digits are dropped.
+    /// Use NumberRounding.Down where the text must not promise more than the value.
+    /// </summary>
+    public static string GetNumberString(int value, NumberRounding rounding)
+    {
+        return Document.GetClass<NumberToString>().ToString(value, rounding);
+    }
 }
 
 public static class LocaleStringExtention
@@ -77,6 +104,35 @@
 public abstract class NumberToString
 {
     public abstract string ToString(int value);
+
+    /// <summary>
+    /// Formatters that shorten numbers override this to honour the rounding.
+    /// </summary>
+    public virtual string ToString(int value, NumberRounding rounding)
+    {
+        if (rounding == NumberRounding.Nearest) return ToString(value);
+
+        // A formatter that doesn't know about rounding could still round up,
+        // so the value is written out in full instead.
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Divides value by denominator for display with two decimals.
+    /// </summary>
+    protected float scale(int value, int denominator, NumberRounding rounding)
+    {
+        if (rounding == NumberRounding.Down)
+        {
+            // Integer division cuts everything below a hundredth.
+            // The product needs a long: value * 100 overflows an int from 21474837 up.
+            long hundredths = (long)value * 100 / denominator;
+            return (float)(hundredths / 100.0);
+        }
+
+        // The format string does the rounding to the nearest hundredth.
+        return (float)((double)value / denominator);
+    }
 
     protected int pow(int value, int pow)
     {
@@ -101,6 +157,11 @@
 
     public override string ToString(int value)
     {
+        return ToString(value, NumberRounding.Nearest);
+    }
+
+    public override string ToString(int value, NumberRounding rounding)
+    {
         if (value < 0) return value.ToString();
 
         for (int i = words.Length - 1; i >= 0; --i)
@@ -108,7 +169,8 @@
             int denominator = pow(10000, i);
             if (denominator > value) continue;
             Debug.Log("to string " + value + " " + denominator); 
-            float processedValue = (float)((double)value / denominator);
+            float processedValue = scale(value, denominator, rounding);
+            // 19999 prints 2 with its suffix when rounded to nearest, and 1.99 when rounded down.
             // "#.##" drops trailing zeros. 123456789 takes the index-2 divisor 100000000 and
             // prints 1.23 with its suffix, while 5 prints plain 5.
             return string.Format("{0:#.##}{1}", processedValue, words[i]);
@@ -125,14 +187,20 @@
 
     public override string ToString(int value)
     {
+        return ToString(value, NumberRounding.Nearest);
+    }
+
+    public override string ToString(int value, NumberRounding rounding)
+    {
         if (value < 0) return value.ToString();
 
         for (int i = words.Length - 1; i >= 0; --i)
         {
             int denominator = pow(1000, i);
             if (denominator > value) continue;
-            float processedValue = (float)((double)value / denominator);
+            float processedValue = scale(value, denominator, rounding);
             // "0.00" keeps two decimals, so 1500 prints 1.50K and 999 prints 999.00.
+            // 999999 prints 1000.00K when rounded to nearest, and 999.99K when rounded down.
             return string.Format("{0:0.00}{1}", processedValue, words[i]);
         }
 
